The login dialog's remember option only works when a complete login.xml is already in the startup folder. If the file is missing, a successful login saves nothing and says nothing, so ticking the box has no effect. If the file lacks one of the expected elements, that value is silently lost, and a comment inside it makes a valid login fail with an exception. After a successful login the entry should be saved in all these cases, in the same format as today. A file that cannot be written must never stop a valid login.

WriteXML does all its work inside a test for the file's existence. When login.xml is absent, the method falls through without writing and without a message. The user ticks the remember box, logs in, and finds empty fields at the next start. The comment above the test says this openly, and the comment on the filename field says that neither ReadXML nor WriteXML creates the file. A fresh installation therefore depends on somebody having put the file there first.

The second gap sits in the loop. It walks the children of Params and overwrites those named username, password and isremember. A child that is not there never gets its turn, so its value is dropped. A file holding only username keeps the name, but loses both the password and the state of the box, and again nothing tells the user.

The third is sharper. The loop casts every child node to XmlElement before it looks at the name. A comment is also a child node, and XmlComment is not an XmlElement, so one comment under Params raises InvalidCastException. ValidateUser calls WriteXML just before it returns true, so the exception escapes after the credentials are already accepted, and the login does not complete.

Take a missing file, the user name operator1, the password abc123 and a ticked box. Under the present lines File.Exists is false and nothing happens. Under the new lines the document starts with a declaration and an empty Params root, receives username with operator1, password with abc123 and isremember with true, and is saved. The next ReadXML finds exactly the shape it expects and fills both fields and the box.

Now take a file whose Params holds a comment followed by a username element with the text old. At present the first step of the loop throws on the comment, so the file keeps old. With the change the comment is passed over and stays in place, old becomes operator1, and password and isremember are appended after it. With the box unticked, password is appended empty and isremember reads false, which is what the present code writes into a complete file.

I turn the loop inside out to get there. Instead of asking each child which value it wants, WriteXML sets three named values, and a small helper looks for the matching elements and appends one if it finds none. Keeping the present loop would need three flags and a second pass for whatever was absent. The helper also has one obvious place to skip nodes that are not elements.

The helper updates every element with the given name, not just the first. The present loop does that too, and ReadXML assigns on each match, so the last duplicate wins when reading. Stopping at the first match would leave an old value in a later duplicate, and that old value would come back at the next start.

Shipping a template login.xml with the program would be the other way to cure the missing file. It would not help a file that has lost an element, and it would leave the dialog failing silently whenever someone deletes the file. The dialog owns this format, so it is the right place to create it.

Creating the file brings a new risk. The startup folder may be read-only for the user, and today a missing file there does no harm because nothing is attempted. An unguarded save would turn a login that works into an exception. The save therefore gets its own catch, and ValidateUser still returns true when writing fails. The same guard covers an existing file that is write-protected, where document.Save can throw out of WriteXML today.

Whether to speak up when saving fails deserves care. If the file exists, the user should know that it still holds the earlier entry, particularly after unticking the box. If the box is ticked, the user has asked for something that did not happen. In the remaining case, with no file and an unticked box, nothing was requested and today's login is silent, so I keep it silent. Otherwise a read-only installation would show a message at every login.

Some behaviour stays deliberately put. A file that cannot be parsed still produces the exception message and an early return, so it is not overwritten; someone may want to repair it. A file whose root is not Params gets no values, because a document can hold only one root, and it is still saved back as it is now. Guessing how to rescue either of these goes beyond making the remembered entry work.

The names Params, username, password and isremember now matter in one more respect, because the code produces them as well as recognising them. I put them in constants and let ReadXML compare against the same ones, so the reader and the writer cannot drift apart. The strings do not change, so existing files read as before, and a complete file has its elements updated in place. The comments that describe the old limits change along with the behaviour.

The public filename field keeps its name, type and value. That matters because the login tests read and restore the file through it, while the program itself only compares the result of ShowDialog with DialogResult.OK. A test that restores the saved text still works; one that deletes the file first should remove the created file afterwards, or it leaks into the next case.

Tests should pin down four things: a login with no file creates one that a second dialog reads back; a file lacking password and isremember gains both; a comment under Params survives and does not stop the login; and a failing save still ends in DialogResult.OK. The last one needs a way to deal with the message box, which probably exists already for the rejected-login case but still has to be checked. A run with the box unticked and no file should also confirm that the user name is saved and the password element is empty.

@@ -2,7 +2,8 @@
  * Login dialog that checks a user name and password against a user table and remembers the entry
  * in a small XML file. On Load it sets up shared parameters through Utility and Utility1 and fills
  * the fields from login.xml. On confirm, ValidateUser hashes the password, looks up the user and
- * role, stores them in static Utility fields and writes the fields back to the file. A successful
+ * role, stores them in static Utility fields and writes the fields back to the file, creating it
+ * when it is missing. A file that cannot be written does not stop the login. A successful
  * login ends with DialogResult.OK, which lets the caller tell success apart from closing.
  */
 namespace Zallavo
@@ -28,8 +29,8 @@
         private CheckBox checkBoxXRememberPassword;
         private TextBox txtUser;
         /// <summary>
-        /// login.xml sits in the application's startup folder; ReadXML and WriteXML both use it,
-        /// and neither creates it.
+        /// login.xml sits in the application's startup folder; ReadXML and WriteXML both use it.
+        /// WriteXML creates it when it is missing, ReadXML never does.
         /// </summary>
         public static string filename = (Application.StartupPath + @"\login.xml");
         /// <summary>
@@ -39,6 +40,12 @@
         public string username = "";
         public string department = "";
 
+        // Element names of login.xml, shared by ReadXML and WriteXML so that both always agree.
+        private const string EntryRoot = "Params";
+        private const string EntryUser = "username";
+        private const string EntryPassword = "password";
+        private const string EntryRemember = "isremember";
+
         private IContainer components = null;
 
         public FrmLogin()
@@ -48,8 +55,8 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // ValidateUser also rewrites the XML file on success, so the file is updated before
-            // the dialog closes.
+            // ValidateUser also writes the XML file on success, so the file is updated before the
+            // dialog closes. It still returns true when the file cannot be written.
             bool flag = this.ValidateUser();
             if (flag)
             {
@@ -162,7 +169,7 @@
                 {
                     Utility.userRole = "";
                 }
-                // The file is rewritten only after a successful match, so a failed attempt never
+                // The file is written or created only after a successful match, so a failed attempt never
                 // changes the saved entry.
                 this.WriteXML();
                 return true;
@@ -204,7 +211,7 @@
                 // Expects a root element named Params with children username, password and
                 // isremember, and other children are ignored. An isremember text other than
                 // exactly true or false leaves the check box as it was.
-                XmlNode node = document.SelectSingleNode("Params");
+                XmlNode node = document.SelectSingleNode(EntryRoot);
                 XmlNodeList list = null;
                 if (node != null)
                 {
@@ -214,17 +221,17 @@
                 {
                     foreach (XmlNode node2 in list)
                     {
-                        if (node2.Name == "username")
+                        if (node2.Name == EntryUser)
                         {
                             this.txtUser.Text = node2.InnerText.Trim();
                             continue;
                         }
-                        if (node2.Name == "password")
+                        if (node2.Name == EntryPassword)
                         {
                             this.textBoxPassWord.Text = node2.InnerText.Trim();
                             continue;
                         }
-                        if (node2.Name == "isremember")
+                        if (node2.Name == EntryRemember)
                         {
                             if (node2.InnerText.Trim() == "true")
                             {
@@ -242,12 +249,18 @@
 
         private void WriteXML()
         {
-            // Only an existing file is updated. If it is missing nothing is written, and elements
-            // absent from it are not added.
-            if (File.Exists(filename))
-            {
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
+            bool exists = File.Exists(filename);
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            if (!exists)
+            {
+                // A missing file starts as an empty root; the values are added to it below.
+                document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+                document.AppendChild(document.CreateElement(EntryRoot));
+            }
+            else
+            {
+                // A file that cannot be parsed is reported and left untouched.
                 try
                 {
                     document.Load(filename);
@@ -257,50 +270,70 @@
                     MessageBox.Show(exception.Message, "提示");
                     return;
                 }
-                XmlNode node = document.SelectSingleNode("Params");
-                XmlNodeList list = null;
-                if (node != null)
-                {
-                    list = node.ChildNodes;
-                }
-                if (list != null)
-                {
-                    foreach (XmlNode node2 in list)
-                    {
-                        XmlElement element = (XmlElement)node2;
-                        if (element.Name == "username")
-                        {
-                            element.InnerText = this.txtUser.Text.Trim();
-                            continue;
-                        }
-                        if (element.Name == "password")
-                        {
-                            // The password is kept only while the remember box is checked,
-                            // otherwise its element is emptied; the user name is always saved.
-                            if (this.checkBoxXRememberPassword.Checked)
-                            {
-                                element.InnerText = this.textBoxPassWord.Text.Trim();
-                            }
-                            else
-                            {
-                                element.InnerText = "";
-                            }
-                            continue;
-                        }
-                        if (element.Name == "isremember")
-                        {
-                            if (this.checkBoxXRememberPassword.Checked)
-                            {
-                                element.InnerText = "true";
-                            }
-                            else
-                            {
-                                element.InnerText = "false";
-                            }
-                        }
-                    }
-                }
+            }
+            // A file with another root element has no place for the values and gets none.
+            XmlNode node = document.SelectSingleNode(EntryRoot);
+            if (node != null)
+            {
+                // The password is kept only while the remember box is checked, otherwise its
+                // element is emptied; the user name is always saved.
+                string password = "";
+                string remember = "false";
+                if (this.checkBoxXRememberPassword.Checked)
+                {
+                    password = this.textBoxPassWord.Text.Trim();
+                    remember = "true";
+                }
+                SetEntryValue(node, EntryUser, this.txtUser.Text.Trim());
+                SetEntryValue(node, EntryPassword, password);
+                SetEntryValue(node, EntryRemember, remember);
+            }
+            this.SaveEntry(document, exists);
+        }
+
+        /// <summary>
+        /// Sets the text of every child element with the given name, and appends one when there is
+        /// none. Comments and other nodes that are not elements are passed over and stay in place.
+        /// </summary>
+        private static void SetEntryValue(XmlNode root, string name, string value)
+        {
+            bool found = false;
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if ((element != null) && (element.Name == name))
+                {
+                    // No early exit: ReadXML takes the last duplicate, so all of them must match.
+                    element.InnerText = value;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                XmlElement added = root.OwnerDocument.CreateElement(name);
+                added.InnerText = value;
+                root.AppendChild(added);
+            }
+        }
+
+        /// <summary>
+        /// Saves the document to login.xml. The user is already validated at this point, so a
+        /// failure is at most reported and never passed on to the login.
+        /// </summary>
+        private void SaveEntry(XmlDocument document, bool exists)
+        {
+            try
+            {
                 document.Save(filename);
+            }
+            catch (Exception exception)
+            {
+                // With no earlier file and an unchecked box the user asked for nothing to be kept,
+                // so a startup folder without write access does not cause a message at every login.
+                if (exists || this.checkBoxXRememberPassword.Checked)
+                {
+                    MessageBox.Show("登录信息保存失败！" + exception.Message, "提示");
+                }
             }
         }
 
